The apply-query-params step builds its WHERE and ORDER BY expressions from a copy of the layout's field names and data types, and that copy is only taken when BuildInfo is called. If the layout changes afterwards, the expressions are still built from the old fields. If BuildInfo was never called, the builders receive no field list at all. Both kinds of expression should always reflect the layout as it stands when they are requested, without callers having to remember a preparatory call. Existing calls to BuildInfo must keep working, and an unchanged layout should give what it gives today.

The two expression methods, BuildWhereClauseExpressions and BuildOrderByClauseExpressions, each create an ExpressionBuilderConfiguration from the step's Name, the private LayoutInfo list and the caller's generation info. LayoutInfo is filled in one place only, BuildInfo, which walks Layout.Fields, keeps the RecordField entries and copies each Name and DataType. The expression methods trust whatever that last copy holds, and nothing connects it to the layout after it is taken.

That gives two failures with one cause. Before BuildInfo has run, LayoutInfo is null, and null goes straight into the configuration. After it has run, any change to the layout is ignored until somebody calls it again. The comment on the field states this openly, but it describes a trap rather than a useful guarantee: the public surface offers two methods that look self-contained and are only right if a third one was called at the right moment.

Take a layout with Id as an integer and Name as text. BuildInfo runs and LayoutInfo holds two entries. Then a decimal field Price is added. Under the present lines the next call to BuildWhereClauseExpressions still passes the two entries Id and Name, so a filter on Price meets a field list that does not know it. With the new lines the same call finds two entries against three fields, copies again and passes Id, Name and Price. On a fresh instance with that layout and no BuildInfo call, the present lines pass null, and the new ones pass all three entries.

A quieter case is a change that leaves the number of fields alone. If Id goes from integer to text, the present copy still says integer, and the SQL builder probably converts or quotes the parameter accordingly. Comparing counts would miss this, and so would comparing names alone. The check therefore has to go field by field, in order, over both Name and DataType, which are exactly the two values the copy carries. A change to a default value does not matter here, because it is not part of the copy.

The smallest remedy would be to call BuildInfo unconditionally at the top of both expression methods. It would be correct, but it would replace the list and every ExpressionParamInfo in it on each call, even when nothing has changed. Today the WHERE and ORDER BY configurations built after one BuildInfo share the same list object. I don't know whether anything downstream leans on that, so I prefer to keep it: when the copy still matches the layout, the same list is handed over, and only a missing or outdated copy is replaced.

Dropping the field altogether and building a local list each time is the other candidate. That would leave BuildInfo with nothing to do, although it is public and probably required by IBuildDynamicExpressions, so it could not simply go away. Keeping it as the one method that takes the copy, with the expression methods going through a small accessor that decides whether a new copy is needed, lets existing callers carry on and makes the call optional. I don't claim this is faster than always copying, since the comparison walks the same fields; the gain is that an unchanged layout behaves as it does now.

The order of work inside BuildInfo needs attention as well. At present it assigns an empty list to LayoutInfo first and then adds entries to it, so a second reader on the same instance could pick up an empty or half-filled list. That matters more once a copy can be taken while expressions are being built, because two requests might share the step. Filling a local list and assigning it when it is complete removes that window. Two threads may still both decide to copy, but each publishes a full list, so either result is usable.

The copy and the comparison must agree on which layout entries count. BuildInfo takes only RecordField entries; if the check counted everything in Layout.Fields, a layout with any other kind of entry would never match and would be copied on every call. I put that selection in one helper used by both sides. This keeps the present rule that other entries are left out, and I am not widening it here. Comparing the data types through object.Equals avoids assuming more about their type than the existing assignment already shows.

A few edges remain. An empty layout gives an empty list, which matches zero fields and is reused. Reordering fields counts as a change, so the list follows the layout's order just as a new BuildInfo call would. The expression methods now read Layout every time, so a step whose Layout has been set to null would fail there even with an earlier copy; BuildInfo already fails on that, and I see no sensible expression to build without a layout.

The comments have to follow the behaviour. The note on the field, saying later changes go unseen until BuildInfo runs again, becomes false, and the file header should mention that the list is brought up to date before use. BuildInfo deserves a short summary saying that calling it first is optional. On the calling side, the step is created in code by the CRUD query actions and its two flags are set from a settings control; none of that has to change, since no public signature moves.

Tests should pin down the sequence more than the SQL text. One should request both expressions without calling BuildInfo and compare them with the result after calling it. Another should call BuildInfo, add a field, and check that a filter and a sort on that field are recognised. A third should change only a DataType, keeping name and count, since that is the case a lazier check would miss. A last one should confirm that repeated BuildInfo calls still do not accumulate duplicate entries.

@@ -1,7 +1,8 @@
 /*
  * Configures a step that applies filter and sort parameters to records laid out by a user-defined
  * record layout. BuildInfo copies each layout field's name and data type into LayoutInfo. The two
- * Build...Expressions methods pass that list, with the caller's generation info, to builders that
+ * Build...Expressions methods bring that list up to date when it is missing or no longer matches
+ * the layout, then pass it, with the caller's generation info, to builders that
  * produce WHERE and ORDER BY SQL expressions. CreateProcessor selects a filter, sort or combined
  * processor from ApplyFilter and ApplySort.
  */
@@ -16,8 +17,9 @@
     public class DataflowItemDataApplyQueryParams : DataflowItemDataWithLayout, IBuildDynamicExpressions
     {
         /// <summary>
-        /// Stays null until BuildInfo runs. Both expression builders read the list BuildInfo last
-        /// produced, so later layout changes are not seen until BuildInfo runs again.
+        /// Copy of the layout's field names and data types, null until BuildInfo first runs. It can
+        /// fall behind the layout, so the expression builders read it through GetLayoutInfo, which
+        /// replaces an outdated copy.
         /// </summary>
         private List<ExpressionParamInfo> LayoutInfo;
         
@@ -44,7 +46,7 @@
 
         public SqlExpressionList BuildWhereClauseExpressions(ParamExpressionGenerationInfo info)
         {
-            var configuration = new ExpressionBuilderConfiguration(Name, LayoutInfo, info);
+            var configuration = new ExpressionBuilderConfiguration(Name, GetLayoutInfo(), info);
             
             var builder = new QueryStringFilterSqlBuilder(configuration);
             return builder.Expressions;
@@ -52,27 +54,73 @@
 
         public SqlExpressionList BuildOrderByClauseExpressions(ParamExpressionGenerationInfo info)
         {
-            var configuration = new ExpressionBuilderConfiguration(Name, LayoutInfo, info);
+            var configuration = new ExpressionBuilderConfiguration(Name, GetLayoutInfo(), info);
             
             var parser = new QueryStringSortExpressionParser(configuration);
             return parser.Keys.ToSqlExpressionList();
         }
         
+        /// <summary>
+        /// Copies the current layout into LayoutInfo. The expression builders do this themselves
+        /// when the copy is missing or outdated, so calling it beforehand is optional.
+        /// </summary>
         public void BuildInfo()
         {
             // Starts a new list on every call, so repeated calls replace the list rather than
-            // append to it; only RecordField entries are included.
-            LayoutInfo = new List<ExpressionParamInfo>();
+            // append to it. The list is assigned only once it is complete, so that nobody reads
+            // a partly filled one.
+            var layoutInfo = new List<ExpressionParamInfo>();
 
-            Layout.Fields.OfType<RecordField>().ForEach(field =>
+            GetLayoutFields().ForEach(field =>
             {
-                LayoutInfo.Add(new ExpressionParamInfo()
+                layoutInfo.Add(new ExpressionParamInfo()
                 {
                     Name = field.Name,
                     DataType = field.DataType
                 });
             });
+
+            LayoutInfo = layoutInfo;
         }
+
+        /// <summary>
+        /// Returns LayoutInfo, copying the layout again first if there is no copy yet or the layout
+        /// has changed since. An unchanged layout keeps the same list.
+        /// </summary>
+        private List<ExpressionParamInfo> GetLayoutInfo()
+        {
+            if (LayoutInfo == null || !MatchesLayout(LayoutInfo))
+            {
+                BuildInfo();
+            }
+
+            return LayoutInfo;
+        }
+
+        private bool MatchesLayout(List<ExpressionParamInfo> layoutInfo)
+        {
+            var fields = GetLayoutFields();
+
+            if (fields.Count != layoutInfo.Count)
+            {
+                return false;
+            }
+
+            // Compares names and data types in order, the same values BuildInfo copies.
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (layoutInfo[i].Name != fields[i].Name ||
+                    !object.Equals(layoutInfo[i].DataType, fields[i].DataType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Only RecordField entries take part in filter and sort expressions.
+        private List<RecordField> GetLayoutFields() => Layout.Fields.OfType<RecordField>().ToList();
 
         public override MetaUsage GetPathUsage(ObjectPath path) => MetaUsage.Both;
 
